A ReduccionParentesco row carries its validity dates, territory and withdrawal date as bare values, so every consumer must work out alone that a minimum end date means no end and that an empty province means the whole community. A row should say whether it applies to a given kinship, territory and day, and whether it collides with another live row. Given several rows, it should be possible to get the one that wins: province before community, then the latest start. Both end days count, and withdrawn rows never apply. Existing values, column mapping and serialized data must stay as they are.

The model is a pure carrier today. It holds the dates, the territory and the withdrawal date, and it offers no answer to the question those fields exist for: does this reduction apply to this case? Whoever reads a row has to combine the fields, and three of them have a special value that is easy to misread.

The worst is the end date. The field is a plain DateTime, and its own comment admits that an absent end can only be held as a non-null value such as the MinValue default. The explicit FechaVigenciaHasta member hands that same MinValue on. A consumer that writes the obvious check, day not later than VigenciaHasta, therefore rejects every open-ended row, because no real day is on or before the first of January of year 1.

Take a row with VigenciaDesde 2020-01-01 and no end date, asked about 2023-06-15. With the present members, the natural comparison is 2023-06-15 against 0001-01-01, and the row looks expired. With the new EsVigenteEn, the start test passes, TieneVigenciaHasta gives false, and the row is in force. The stored value is the same in both cases; what changes is that one place now knows how to read it.

The obvious alternative is to make VigenciaHasta nullable. That would be cleaner in isolation, but the property is public, mapped to a column and marked DataMember, so its type is part of what callers compile against and what gets serialized. IVigenciaModel also exposes a DateTime, so the null would have to be turned back into something there anyway. I keep the type and the value and put the interpretation next to the property instead.

The second special value is the province. IdProvincia is null when the row names none, and I read that as covering the whole community. CubreTerritorio first requires the same community and then accepts either a community-wide row or an exact province match. If the caller does not know the province and passes null, a row tied to province 28 does not match, while a community-wide row does. That seems the only safe reading, since a province-specific amount should not be handed out on a guess. An IdProvincia of 0 is not treated as empty; whether any screen stores 0 for no province still has to be checked.

The third is FechaBaja, where MinValue stands for a live row. I treat any other value as withdrawn, whatever the day being asked about. The name and the default suggest a logical deletion rather than a second end date, and VigenciaHasta already covers normal expiry. If some process sets a withdrawal date in the future, that reading would need another look, but it is probably not how the field is used.

Dates are compared by day, with both ends included. A row ending on 2020-12-31, held at midnight, asked about 2020-12-31 15:30, would fail a raw DateTime comparison although the day itself is covered. Taking Date on both sides makes it pass, and 2021-01-01 still fails. The inclusive end is my reading of a "hasta" date, and it is stated in the summary so nobody has to infer it from an operator.

For the kinship I have to choose between identifiers. EsAplicable compares IdParentesco, the general kinship, because a caller with a case in hand most likely knows that and not the regional record. That field comes from the joined query, so a row assembled by hand without it keeps 0 and will not match a real kinship. I note this on the field. SolapaCon uses IdParentescoRegion instead, because two rows being compared for a collision may include one just typed in that never went through the join.

A collision means two live rows with the same regional kinship, community and province whose periods share at least one day. A community-wide row and a province row for the same community are deliberately not a collision: one is the general rule and the other its exception. The row is also never in conflict with itself, either as the same object or as another copy with the same nonzero Id; otherwise checking an edited row against the stored list would always report it. New rows all have Id 0, so zero is not taken as proof of identity.

An example: row A runs from 2020-01-01 with no end, and row B, same scope, from 2022-01-01 to 2022-12-31. B starts after A starts, and A has no end, so the periods meet and SolapaCon is true both ways. If A instead ends on 2021-12-31, B's start is later than A's end and the answer is false. Ending A on 2022-01-01 makes it true again, since that one day is covered twice. BuscarSolapes applies the same rule to a whole set and keeps the order it is given.

Choosing among rows follows from the exception idea. SeleccionarAplicable keeps only the applicable rows, prefers one with a province over a community-wide one, and among equals prefers the latest VigenciaDesde. A full tie keeps the first one met, so the result depends only on the order the caller supplies. It returns null when nothing applies, which is a normal outcome and not an error. A single pass is enough, so I see no need to sort.

All of this goes in as methods and not as read-only properties. The column mapping is driven by attributes on properties and probably walks them by reflection, and some serializers pick up every public property. Methods stay clear of both, and I add no instance field, so the serialized shape does not move. The price is that a client working from a generated service proxy gets only the data; code that shares this class gets the behaviour.

One thing I leave alone is a row whose end is earlier than its start. EsVigenteEn gives false for every day, which is right, but the overlap test can still say that such a row meets a longer period around it. Rejecting inverted periods belongs to validation when the row is saved, and flagging one as a collision at least draws attention to it. I do not want this class to start refusing values it accepts today.

Tests should fix the special values first: no end date, no province, no withdrawal date. Then the limits: the start day, the end day with a time of day, and the day after. For the choice, a province row must beat a community-wide row even when the latter starts later, and an empty set must give null. For collisions, I want symmetry, the same Id, two new rows with Id 0, and a withdrawn row. One more check should confirm that FechaVigenciaHasta still returns MinValue for an open-ended row, since existing consumers may rely on it.

@@ -5,8 +5,14 @@
  * ComunidadAutonoma, Provincia, Parentesco, IdParentesco and ParentescoRegion. The validity dates
  * are also exposed read-only through IVigenciaModel, which simply forwards to VigenciaDesde and
  * VigenciaHasta.
+ *
+ * On top of the data, a row answers whether it applies to a kinship, territory and day
+ * (EsAplicable) and whether it collides with other rows (SolapaCon, BuscarSolapes), and
+ * SeleccionarAplicable picks the row that wins for a case. These are methods and not properties
+ * so that they stay out of the column mapping and of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using Generic.Interfaces;
 
@@ -24,13 +30,15 @@
 		private int _IdComunidadAutonoma = 0;
 		/// <summary>
 		/// Nullable because the request joins Provincia with a left join and does not require the
-		/// field.
+		/// field. Null means that the row covers the whole ComunidadAutonoma; see
+		/// EsDeTodaLaComunidad.
 		/// </summary>
 		private int? _IdProvincia = null;
 		private DateTime _VigenciaDesde = DateTime.MinValue;
 		/// <summary>
 		/// Not nullable although the request leaves VigenciaHasta optional, so an absent end date
-		/// can only be held as a non-null value such as this MinValue default.
+		/// can only be held as a non-null value such as this MinValue default, which
+		/// TieneVigenciaHasta reads as a row without end.
 		/// </summary>
 		private DateTime _VigenciaHasta = DateTime.MinValue;
 		private decimal _ImporteReduccion = 0;
@@ -39,6 +47,10 @@
 		/// optional.
 		/// </summary>
 		private decimal _ImporteReduccionAnyo = 0;
+		/// <summary>
+		/// MinValue stands for a live row; any other value means that it has been withdrawn. See
+		/// EstaDeBaja.
+		/// </summary>
 		private DateTime _FechaBaja = DateTime.MinValue;
 		private string _ComunidadAutonoma = "";
 		private string _Provincia = "";
@@ -48,6 +60,10 @@
 		/// Parentesco.
 		/// </summary>
 		private string _Parentesco = "";
+		/// <summary>
+		/// General kinship, the one EsAplicable compares. It comes from the joined tables, so a row
+		/// built by hand keeps 0 here unless it is set.
+		/// </summary>
 		private int _IdParentesco = 0;
 		/// <summary>
 		/// Holds ParentescoRegion.Id; the inner join condition makes it equal IdParentescoRegion on
@@ -108,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row names no province and so covers its whole ComunidadAutonoma.
+		/// </summary>
+		public bool EsDeTodaLaComunidad()
+		{
+			return !_IdProvincia.HasValue;
+		}
+
+		/// <summary>
+		/// True when the row covers the given territory. A row tied to a province only covers that
+		/// province, so it does not match when idProvincia is null because the province is not
+		/// known.
+		/// </summary>
+		public bool CubreTerritorio(int idComunidadAutonoma, int? idProvincia)
+		{
+			if (_IdComunidadAutonoma != idComunidadAutonoma)
+			{
+				return false;
+			}
+
+			return EsDeTodaLaComunidad() || _IdProvincia == idProvincia;
+		}
+
 		[DataTableColumnAssignation("IdParentescoRegion")]
 		[System.Runtime.Serialization.DataMember]
 		public Int32 IdParentescoRegion
@@ -150,6 +189,42 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the row has no end date, which VigenciaHasta holds as MinValue.
+		/// </summary>
+		public bool TieneVigenciaHasta()
+		{
+			return _VigenciaHasta != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the given day falls within the validity period. Both ends are included and the
+		/// time of day is ignored.
+		/// </summary>
+		public bool EsVigenteEn(DateTime fecha)
+		{
+			if (fecha.Date < _VigenciaDesde.Date)
+			{
+				return false;
+			}
+
+			return !TieneVigenciaHasta() || fecha.Date <= _VigenciaHasta.Date;
+		}
+
+		/// <summary>
+		/// True when both validity periods share at least one day, with the same reading of the
+		/// dates as EsVigenteEn.
+		/// </summary>
+		private bool CoincideVigencia(EntReduccionParentescoModel otra)
+		{
+			bool empiezaATiempo = !otra.TieneVigenciaHasta()
+				|| _VigenciaDesde.Date <= otra._VigenciaHasta.Date;
+			bool terminaDespues = !TieneVigenciaHasta()
+				|| otra._VigenciaDesde.Date <= _VigenciaHasta.Date;
+
+			return empiezaATiempo && terminaDespues;
+		}
+
 		[DataTableColumnAssignation("ImporteReduccion")]
 		[System.Runtime.Serialization.DataMember]
 		public Decimal ImporteReduccion
@@ -190,6 +265,14 @@
 			{
 				_FechaBaja = value; 
 			}
+		}
+
+		/// <summary>
+		/// True when the row has been withdrawn, whatever the date on which that happened.
+		/// </summary>
+		public bool EstaDeBaja()
+		{
+			return _FechaBaja != DateTime.MinValue;
 		}
 
 		[DataTableColumnAssignation("ComunidadAutonoma")]
@@ -261,6 +344,101 @@
 				_ParentescoRegion = value;
 			}
 		}
+		#endregion
+
+		#region Aplicabilidad
+
+		/// <summary>
+		/// True when the row is live and applies to the given kinship, territory and day.
+		/// idParentesco is the general kinship, not the one of the region.
+		/// </summary>
+		public bool EsAplicable(int idParentesco, int idComunidadAutonoma, int? idProvincia, DateTime fecha)
+		{
+			return !EstaDeBaja()
+				&& _IdParentesco == idParentesco
+				&& CubreTerritorio(idComunidadAutonoma, idProvincia)
+				&& EsVigenteEn(fecha);
+		}
+
+		/// <summary>
+		/// True when both rows are live, have the same kinship and territory and share at least one
+		/// day. A province row does not collide with the row of its whole community, because it is
+		/// the exception to it. A row never collides with itself or with another copy of the same
+		/// Id; Id 0 is a row not saved yet and identifies nothing.
+		/// </summary>
+		public bool SolapaCon(EntReduccionParentescoModel otra)
+		{
+			bool mismaFila = object.ReferenceEquals(this, otra) || (_Id != 0 && _Id == otra._Id);
+			if (mismaFila || EstaDeBaja() || otra.EstaDeBaja())
+			{
+				return false;
+			}
+
+			bool mismoAmbito = _IdParentescoRegion == otra._IdParentescoRegion
+				&& _IdComunidadAutonoma == otra._IdComunidadAutonoma
+				&& _IdProvincia == otra._IdProvincia;
+
+			return mismoAmbito && CoincideVigencia(otra);
+		}
+
+		/// <summary>
+		/// Returns the rows that collide with this one, in the order received.
+		/// </summary>
+		public List<EntReduccionParentescoModel> BuscarSolapes(IEnumerable<EntReduccionParentescoModel> otras)
+		{
+			List<EntReduccionParentescoModel> solapes = new List<EntReduccionParentescoModel>();
+
+			foreach (EntReduccionParentescoModel otra in otras)
+			{
+				if (SolapaCon(otra))
+				{
+					solapes.Add(otra);
+				}
+			}
+
+			return solapes;
+		}
+
+		/// <summary>
+		/// Order between two rows that apply to the same case: the one of a province goes before
+		/// the one of the whole community, and then the one that starts later.
+		/// </summary>
+		private bool EsPreferibleA(EntReduccionParentescoModel otra)
+		{
+			if (EsDeTodaLaComunidad() != otra.EsDeTodaLaComunidad())
+			{
+				return otra.EsDeTodaLaComunidad();
+			}
+
+			return _VigenciaDesde > otra._VigenciaDesde;
+		}
+
+		/// <summary>
+		/// Returns the row that wins for the given case, or null when none applies. If two rows
+		/// are equally preferable, the first one received is kept.
+		/// </summary>
+		public static EntReduccionParentescoModel SeleccionarAplicable(
+			IEnumerable<EntReduccionParentescoModel> reducciones,
+			int idParentesco, int idComunidadAutonoma, int? idProvincia, DateTime fecha)
+		{
+			EntReduccionParentescoModel elegida = null;
+
+			foreach (EntReduccionParentescoModel reduccion in reducciones)
+			{
+				if (!reduccion.EsAplicable(idParentesco, idComunidadAutonoma, idProvincia, fecha))
+				{
+					continue;
+				}
+
+				if (elegida == null || reduccion.EsPreferibleA(elegida))
+				{
+					elegida = reduccion;
+				}
+			}
+
+			return elegida;
+		}
+
 		#endregion
 
 		#region IVigenciaModel Members
@@ -277,6 +455,8 @@
 
 		/// <summary>
 		/// Returns VigenciaHasta as is, including the MinValue default when no end date was set.
+		/// Whoever reads it through this interface has to take MinValue as a row without end, as
+		/// TieneVigenciaHasta does.
 		/// </summary>
 		DateTime IVigenciaModel.FechaVigenciaHasta
 		{
